The GPX and KML text the test helpers build always puts every point at an elevation of 100. No test can check how the app imports a different height, or a waypoint or placemark recorded with no elevation at all. Tests should be able to choose the elevation or leave it out.

Wpt and Placemark are the helpers the tests use to build points. Both hard-code the elevation. Wpt always writes an ele element with the value 100 before the name. Placemark always writes three coordinate values, with 100 as the altitude after longitude and latitude. Both GPX and KML treat elevation as optional, and real files often leave it out. So the app's handling of a missing or unusual height cannot be tested through these helpers today.

I am adding an optional ele argument to both helpers, with a default of "100". Wpt("Hut", "46.5", "7.5") and Placemark("Hut", "7.5", "46.5") then give the same text as now, and every existing call keeps compiling and producing the same files. Passing null leaves the elevation out. Wpt then writes no ele element, and Placemark writes the coordinates as just "7.5,46.5". The argument is a string, like lat and lon, so a test can pass a culture-specific or malformed value, for example "1,5", the same way it already does for coordinates. I considered separate helpers for points without elevation, but an optional parameter keeps one builder per format and matches how desc already works on Wpt.

Some examples. Wpt("A", "1", "2", ele: "2450") gives <wpt lat="1" lon="2"><ele>2450</ele><name>A</name>…, where today the only possible output is <ele>100</ele>. Placemark("Hut", "7.5", "46.5", null) gives <coordinates>7.5,46.5</coordinates>, where today it is always 7.5,46.5,100. The ele argument comes after desc on Wpt, so existing calls that pass desc positionally still line up.

Both helpers become block bodies so that the conditional piece sits in a local variable instead of inside a nested interpolated string. The Placemark summary says the two helpers give the same point, and that still holds with the defaults. I extend that comment to describe the altitude and the null case. Tests that use this should check that a point imported without elevation shows none, and that a custom elevation arrives unchanged, for both the GPX and the KML path.

@@ -154,18 +154,29 @@
         public static string Gpx(params string[] wpts) =>
             "<?xml version=\"1.0\"?><gpx version=\"1.1\" xmlns=\"http://www.topografix.com/GPX/1/1\">\n" + string.Join("\n", wpts) + "\n</gpx>";
 
-        public static string Wpt(string name, string lat, string lon, string desc = "") =>
-            $"<wpt lat=\"{lat}\" lon=\"{lon}\"><ele>100</ele><name>{name}</name><desc>{desc}</desc></wpt>";
+        /// <summary>
+        /// A GPX waypoint at elevation 100 unless ele says otherwise; ele null leaves the ele element
+        /// out, as for a point recorded without elevation.
+        /// </summary>
+        public static string Wpt(string name, string lat, string lon, string desc = "", string ele = "100")
+        {
+            string elevation = ele == null ? "" : $"<ele>{ele}</ele>";
+            return $"<wpt lat=\"{lat}\" lon=\"{lon}\">{elevation}<name>{name}</name><desc>{desc}</desc></wpt>";
+        }
 
         public static string Kml(params string[] placemarks) =>
             "<?xml version=\"1.0\"?><kml xmlns=\"http://www.opengis.net/kml/2.2\"><Document>\n" + string.Join("\n", placemarks) + "\n</Document></kml>";
 
         /// <summary>
         /// KML writes longitude before latitude, so Placemark("Hut", "7.5", "46.5") gives latitude
-        /// 46.5, the same point as Wpt("Hut", "46.5", "7.5").
-        /// </summary>
-        public static string Placemark(string name, string lon, string lat) =>
-            $"<Placemark><name>{name}</name><Point><coordinates>{lon},{lat},100</coordinates></Point></Placemark>";
+        /// 46.5, the same point as Wpt("Hut", "46.5", "7.5"). The altitude is 100 unless ele says
+        /// otherwise; ele null writes only longitude and latitude, which KML allows.
+        /// </summary>
+        public static string Placemark(string name, string lon, string lat, string ele = "100")
+        {
+            string coordinates = ele == null ? $"{lon},{lat}" : $"{lon},{lat},{ele}";
+            return $"<Placemark><name>{name}</name><Point><coordinates>{coordinates}</coordinates></Point></Placemark>";
+        }
 
         /// <summary>Files > Open New File, answering the picker with path.</summary>
         public Page OpenFile(string path)
